When the interference tree is grouped by space or room, a clash whose source element has no space is silently left out as soon as any other source does have one. A user reading the tree cannot tell that anything is missing, so real clashes can go unresolved. The space-grouped tree should also show those clashes, with the space and room levels carrying the usual empty caption and the sources listed under their targets as elsewhere. Branches for sources with a known space must stay as they are, as must the result when no source has a space.

The loss happens in FillElementsDictionaryWithSpatialeCategoryClashDependence, which reverses bidBrowser.ElementsDictionary so that each listed element becomes a target and the keys listing it become its sources, sorted by the source's space. Everything that writes to spaceElementsFirstLevelInterferenceDictionary sits inside `if (se != null)`. A source whose spatial element is null passes that condition by, and nothing records that it was skipped.

A small example shows the effect. Take ElementsDictionary as {A: [P], C: [P, Q]}, with A in space 7 and C in no space. The present lines give {7: {P: [A]}}. The clash between C and P is gone, and Q, which only C lists, does not appear as a target at all. The result looks complete, and that makes it worse than an obvious failure.

There are several ways to end up with a null se. The lookup through ElementInfoCS.GetSpatialElement may find nothing. The entry in bidBrowser.elementSpaceDictionary may point at an id that no longer resolves, or at something that is not a SpatialElement, and then the `as` cast replaces a good first value with null. All of these mean the same to the user: the source cannot be assigned to a space, but the clash still exists.

A related case is GetSpatialElement throwing. Today that exception leaves the whole body for the source, so the source is lost before elementSpaceDictionary is consulted. I put that one call in its own try with an empty catch, matching the handling of the second lookup. A failed lookup then counts as no space unless elementSpaceDictionary supplies one. A source can therefore gain its proper space through that dictionary where it would have vanished before, which is in keeping with the aim.

For the grouping I keep the shape of the result, space id to targets to sources, and give the sources without a space one key of their own. The key is -1, held in NoSpatialElementId. The Revit API uses -1 for an invalid element id, so no real space can collide with it. Since the outer dictionary keeps its type, the loop that draws branches needs no new path: the extra group is one more key with the same kind of targets beneath it.

The alternative that suggests itself is to switch to the relation-based layout whenever any source lacks a space. That would show the clashes, but it would take away the per-source space grouping for every other branch because of a single unplaced element. Another is to file such a source under the target's own space. That would state a location nobody has established for the source, and the reversed view exists to group by the source's space. An explicit empty group says what is known and no more.

Inside the builder I point a local variable, targetsDictionary, at either the space's own dictionary or noSpaceInterferenceDictionary, and the loop over kvp.Value then has one way to record a target. The space entry is still created when a source has a space, and a target that is already present still gets the new source id appended to its list. For sources with a known space the ids and their order come out as before.

The separate pass that fills interfacereElementsDictionary reverses every source without regard to its space, so it cannot say which clashes are missing from the space groups. It is local to the builder and does not contribute to the space dictionary. I put the map for sources without a space in its place and fill that in the main pass, where se is known. That also saves one walk over ElementsDictionary.

The extra group must not appear on its own. An empty result means that no source had a space, and UpdateTree probably takes that as the signal to use the relation-based layout; the builder's own comment already says a null result is treated as having no space data. If I always added the -1 key, a model without any spaces would switch to a tree made only of empty captions. So the group is joined to the others after the loop, and only when at least one real space is present. Adding it last also puts it behind the real spaces in the usual enumeration order.

The display side needs care in the CreateNode overload that takes spatialID. At present a space or room level starts from the cell of dr, and se.Name replaces it only when GetSpatialElement finds an element. For -1 that lookup would most likely return null, and the target's own cell would remain. A target whose row says Lab would then put C under Lab although C has no space. For NoSpatialElementId I set val to DBNull.Value and skip the lookup.

DBNull.Value suits the rest of that method. Its text is empty, so the existing branch for empty values should supply the localized caption, and sibling nodes are matched by value, so several targets in the group should share one empty node. It also avoids a null val, on which the Equals call in the sibling search would fail. No new caption text is required.

Under the new lines the example gives {7: {P: [A]}, -1: {P: [C], Q: [C]}}. Grouped by Space Name, P stands under the name of space 7 with A beneath it, and again under the empty caption with C beneath it, while Q appears under the empty caption with C. P showing up twice is correct, because a target listed by sources in two spaces already appears under both. If only C existed, both the present and the new lines return an empty dictionary.

Some limits remain. If grouping uses both a space and a room field, each level shows the empty caption, just as both levels show se.Name for a real space today. Levels that are not space or room fields still take the target's own values. The class name and the public bidBrowser field keep their form, so the place that casts a tree view controller to SprinklerSystemIntersectTreeView_ReverseSpace_Controller compiles as before. A user does see a difference, though, since trees with mixed sources gain branches.

A test should pin four cases: mixed sources give the space group unchanged plus the -1 group; all sources placed gives no -1 key; no source placed gives an empty result; and an entry in elementSpaceDictionary that does not resolve to a spatial element sends its source to the -1 group. On the tree itself it is worth checking that a target whose row holds a space name still lands under the empty caption when its source has no space. Several comments speak of the outer key as always being a space id, so I bring those into line as well.

@@ -5,7 +5,8 @@
  * bidBrowser.ElementRelations and the leaves come from GetRelatedRowsInterferenceReverse. With
  * such grouping, FillElementsDictionaryWithSpatialeCategoryClashDependence turns
  * bidBrowser.ElementsDictionary around: each element in a key's list becomes a target, and the
- * keys that list it become its sources, grouped by each source's space. CreateNode lets branches
+ * keys that list it become its sources, grouped by each source's space. Sources without a space
+ * form one more group, shown with the empty caption at space and room levels. CreateNode lets branches
  * share grouping nodes by matching tag values, and every node that is made is entered in
  * bidBrowser._treeRows with the DataRows it stands for.
  */
@@ -31,6 +32,12 @@
         public Common.Controls.BidBrowserModify2 bidBrowser;
 
         /// <summary>
+        /// Stands in for the space id in the group of sources that have no space. Revit uses -1
+        /// for an invalid element id, so it never equals the id of a real space.
+        /// </summary>
+        private const int NoSpatialElementId = -1;
+
+        /// <summary>
         /// Rebuilds the whole tree from scratch. groupFields gives the grouping levels from
         /// outermost to innermost.
         /// </summary>
@@ -153,7 +160,8 @@
             }
             else
             {
-                // The outer key is the spatial element's integer id, and each inner pair is a
+                // The outer key is the spatial element's integer id, or NoSpatialElementId for
+                // the sources that have no space, and each inner pair is a
                 // target and its sources. Every pair with a key and a non-empty list becomes one
                 // branch: the grouping path, the target's instance node, then one leaf per source.
                 foreach (KeyValuePair<int, Dictionary<Element, List<Element>>> spatialElementKvp in spatialElementsDictionary)
@@ -186,7 +194,8 @@
 
                                     // This overload takes the space id, so a space or room level
                                     // shows that space's name for the target; no uid lookup is
-                                    // needed, unlike the relation path.
+                                    // needed, unlike the relation path. In the group without a
+                                    // space such a level shows the empty caption instead.
                                     parentNode = CreateNode(groupFields, parentNode, d, spatialElementKvp.Key, false);
                                     // The target's node goes under the space path. Leaves then
                                     // hang beneath it, or beneath the path itself when the
@@ -374,7 +383,7 @@
         /// <summary>
         /// Same walk as the overload above. The difference is that a space or room level always
         /// takes the name of the spatial element with id spatialID whenever GetSpatialElement finds
-        /// one.
+        /// one. For NoSpatialElementId the level is left empty, whatever the row's own value is.
         /// </summary>
         private TreeNode CreateNode(List<string> groupingFields, TreeNode parent, DataRow dr, int spatialID, bool addToTreeRows = true)
         {
@@ -388,10 +397,19 @@
                         if (currentFieldName.Equals("Space Name") || currentFieldName.Equals("Space Number") ||
                        currentFieldName.Equals("Room Name") || currentFieldName.Equals("Room Number"))
                         {
-                            SpatialElement se = bidBrowser.GetSpatialElement(spatialID);
-                            if (se != null)
-                            {
-                                val = se.Name;
+                            if (spatialID == NoSpatialElementId)
+                            {
+                                // The row belongs to the target, and its space would be wrong
+                                // for sources that have none.
+                                val = DBNull.Value;
+                            }
+                            else
+                            {
+                                SpatialElement se = bidBrowser.GetSpatialElement(spatialID);
+                                if (se != null)
+                                {
+                                    val = se.Name;
+                                }
                             }
                         }
 
@@ -497,7 +515,8 @@
             // Builds space id → (target → sources) from bidBrowser.ElementsDictionary in passes:
             // first an id-to-Element cache, then integer ids grouped by each source's space, then
             // a conversion back to Elements. Example: {A: [P, Q], B: [P]} with A and B both in
-            // space 7 gives {7: {P: [A, B], Q: [A]}}. An exception that escapes the inner try
+            // space 7 gives {7: {P: [A, B], Q: [A]}}. One more source C: [P] without a space adds
+            // {P: [C]} under NoSpatialElementId. An exception that escapes the inner try
             // blocks returns null, which UpdateTree treats as having no space data.
             try
             {
@@ -538,37 +557,9 @@
                     }
                 }
 
-                Dictionary<int, List<int>> interfacereElementsDictionary = new Dictionary<int, List<int>>();
-
-                foreach (KeyValuePair<Element, List<Element>> kvp in bidBrowser.ElementsDictionary)
-                {
-                    try
-                    {
-                        if (kvp.Key.Id != null && kvp.Value != null && kvp.Value.Count > 0)
-                        {
-                            foreach (Element e in kvp.Value)
-                            {
-                                try
-                                {
-                                    if (!interfacereElementsDictionary.ContainsKey(e.Id.IntegerValue))
-                                    {
-                                        interfacereElementsDictionary.Add(e.Id.IntegerValue, new List<int>() { kvp.Key.Id.IntegerValue });
-                                    }
-                                    else
-                                    {
-                                        interfacereElementsDictionary[e.Id.IntegerValue].Add(kvp.Key.Id.IntegerValue);
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                // Target id to the ids of those of its sources that have no space. It is kept
+                // apart from the spaces until every source has been read.
+                Dictionary<int, List<int>> noSpaceInterferenceDictionary = new Dictionary<int, List<int>>();
 
                 Dictionary<int, Dictionary<int, List<int>>> spaceElementsFirstLevelInterferenceDictionary = new Dictionary<int, Dictionary<int, List<int>>>();
 
@@ -584,7 +575,14 @@
                             // element with that id, cast to SpatialElement, replaces it. A
                             // non-spatial or null result there makes se null, while an exception
                             // keeps the first value.
-                            SpatialElement se = ElementInfoCS.GetSpatialElement(kvp.Key, false);
+                            SpatialElement se = null;
+                            try
+                            {
+                                se = ElementInfoCS.GetSpatialElement(kvp.Key, false);
+                            }
+                            catch
+                            {
+                            }
 
                             if (bidBrowser.elementSpaceDictionary != null && bidBrowser.elementSpaceDictionary.Count > 0 && bidBrowser.elementSpaceDictionary.ContainsKey(kvp.Key.Id.IntegerValue))
                             {
@@ -597,36 +595,38 @@
                                 }
                             }
 
-                            // Sources without a space add nothing to the result.
+                            // Sources without a space collect their targets in a dictionary of
+                            // their own, which joins the result after this loop.
+                            Dictionary<int, List<int>> targetsDictionary = noSpaceInterferenceDictionary;
                             if (se != null)
                             {
                                 int spaceElementId = se.Id.IntegerValue;
 
-                                foreach (Element e in kvp.Value)
-                                {
-                                    try
+                                if (!spaceElementsFirstLevelInterferenceDictionary.ContainsKey(spaceElementId))
+                                {
+                                    spaceElementsFirstLevelInterferenceDictionary.Add(spaceElementId, new Dictionary<int, List<int>>());
+                                }
+                                targetsDictionary = spaceElementsFirstLevelInterferenceDictionary[spaceElementId];
+                            }
+
+                            foreach (Element e in kvp.Value)
+                            {
+                                try
+                                {
+                                    // Within each group, every target id collects the ids of the
+                                    // sources in that group that list it. A target listed by
+                                    // sources in two groups appears under both.
+                                    if (!targetsDictionary.ContainsKey(e.Id.IntegerValue))
                                     {
-                                        // Within each space, every target id collects the ids of
-                                        // the sources in that space that list it. A target listed
-                                        // by sources in two spaces appears under both.
-                                        if (!spaceElementsFirstLevelInterferenceDictionary.ContainsKey(spaceElementId))
-                                        {
-                                            spaceElementsFirstLevelInterferenceDictionary.Add(spaceElementId, new Dictionary<int, List<int>>());
-                                        }
-
-                                        if (!spaceElementsFirstLevelInterferenceDictionary[spaceElementId].ContainsKey(e.Id.IntegerValue))
-                                        {
-                                            spaceElementsFirstLevelInterferenceDictionary[spaceElementId].Add(e.Id.IntegerValue, new List<int>() { kvp.Key.Id.IntegerValue });
-                                        }
-                                        else
-                                        {
-                                            spaceElementsFirstLevelInterferenceDictionary[spaceElementId][e.Id.IntegerValue].Add(kvp.Key.Id.IntegerValue);
-                                        }
+                                        targetsDictionary.Add(e.Id.IntegerValue, new List<int>() { kvp.Key.Id.IntegerValue });
                                     }
-                                    catch
+                                    else
                                     {
+                                        targetsDictionary[e.Id.IntegerValue].Add(kvp.Key.Id.IntegerValue);
                                     }
-
+                                }
+                                catch
+                                {
                                 }
                             }
                         }
@@ -636,6 +636,14 @@
 
                     }
 
+                }
+
+                // The group without a space is added after the real spaces, and only beside them.
+                // When no source has a space the result stays empty, so that UpdateTree still
+                // falls back to the relation-based layout.
+                if (spaceElementsFirstLevelInterferenceDictionary.Count > 0 && noSpaceInterferenceDictionary.Count > 0)
+                {
+                    spaceElementsFirstLevelInterferenceDictionary.Add(NoSpatialElementId, noSpaceInterferenceDictionary);
                 }
 
                 // Turns ids back into Elements through the cache. A target missing from the cache
